Menu items and their sub-items land in the expandable menu with a broken transform. Each one is reparented under the menu container but keeps its previous world placement, and its scale is set from a two-component vector, which leaves the depth scale at zero. On a tilted or world-space canvas, or under a container with a depth offset or rotation, entries can appear flattened, sunk or at an angle, and picking may misbehave. Every entry should sit flat in the container's own space, with unit scale on all three axes and no leftover rotation or depth offset.

The controller places every menu entry itself. For a top-level item, and again for each child in the loop, it calls `SetParent(menuContainerRect)` on the item's `RootRectTransform` and then assigns `localScale = Vector2.one`. Both lines are repeated for parents and children. The class header promises that items and children are simply "parented under the menu container". In practice they inherit odd transforms.

There are two causes. First, the one-argument `SetParent` keeps the world position, rotation and scale. Unity therefore works out whatever local values are needed to hold the item where it was before. Second, `Vector2.one` is implicitly widened to a `Vector3` with z equal to 0. The local scale therefore always ends up as (1, 1, 0). A zero on any scale axis makes the transform degenerate. On a flat overlay canvas it usually goes unnoticed, but it flattens the item as soon as the canvas or container has any depth or tilt. Rotation and depth are never touched, so whatever the world-position-preserving reparent computes stays in place.

Here is an example. Suppose the container sits 10 units deeper in world space than where an item was instantiated, and the item had identity rotation. With the current lines the item gets a local z offset that cancels those 10 units (divided by the container's scale), and a local scale of (1, 1, 0). With the new lines the item is parented with `worldPositionStays` false, its scale becomes (1, 1, 1), its rotation becomes identity, and its `anchoredPosition3D` keeps x and y but has z set to 0. A child inside a category gets exactly the same result, because it goes through the same path.

I want a single private helper that attaches an item to the container, and I want both call sites to use it. Parents and children should never diverge. The current code's duplication is exactly how the same Vector2 slip ended up in two places. The helper takes the `IExpandableMenuItem` and works on its `RootRectTransform`, so the two callers, `AddMenuItemWithChildren` for the parent and the foreach loop for each child, stay one line each.

One option would be to keep the world-position-preserving reparent and only fix the scale to `Vector3.one`. I reject that because the local values would still be derived from wherever the prefab happened to be instantiated. Parenting in local space is what a UI element placed under a layout container wants. Another option is to zero the whole anchored position. I only reset z and leave x and y alone. The container's layout probably drives x and y, and wiping them would fight any item that positions itself. Depth, on the other hand, is never meaningful for a flat menu entry.

Nothing else in the class changes. Click routing, the selection and deselection subscriptions, adding only the top-level item to `MenuItemList`, and the final `Contract()` all stay as they are. Sorting happens after insertion in the codex loader, and the objectives loader force-selects right after adding. Neither depends on world placement, so both are unaffected. `SetParent` with false still appends the item as the last sibling, so children still follow their parent in the container in the same order as today.

Two comments have to be corrected. The class header should say that items are placed in the container's local space with unit scale, no rotation and no depth offset. The summary on `AddMenuItemWithChildren` should note that parents and children are attached the same way. The comment in `Awake` about `menuContainer` needing to be assigned stays true as written.

A test should create a container under a canvas with a non-zero depth offset and a slight rotation. It should add an item with one child, then assert that both have local scale (1, 1, 1), identity local rotation and anchored z of 0. It should also check that the child's sibling index is the parent's plus one. A second case should add an item with no children, or with a null child list, and confirm the same transform result, showing that the parent path is covered on its own.

@@ -1,6 +1,7 @@
 /*
  * Drives an expandable menu whose interface sits on the same object. Items and their children are
- * parented under the menu container, and their button clicks are routed back to the menu. Their
+ * parented under the menu container in its local space, with unit scale, no rotation and no depth
+ * offset, and their button clicks are routed back to the menu. Their
  * select and deselect events play expand or contract sounds and swap the browser content. The menu
  * owns the item list, the selection and the content view; this class fills and updates them.
  */
@@ -97,14 +98,14 @@
 
         /// <summary>
         /// Only the top-level item goes into the menu's list; children are added to their parent
-        /// item but parented to the same container. Children subscribe to selection only, not
+        /// item but parented to the same container. Parents and children are attached the same
+        /// way, in the container's local space. Children subscribe to selection only, not
         /// deselection. The parent is contracted at the end.
         /// </summary>
         public void AddMenuItemWithChildren(IExpandableMenuItem expandableMenuItem, List<IExpandableMenuItem> expandableMenuItemChildren)
         {
 
-            expandableMenuItem.RootRectTransform.SetParent(menuContainerRect);
-            expandableMenuItem.RootRectTransform.localScale = Vector2.one;
+            AttachToMenuContainer(expandableMenuItem);
             // The lambda captures this item, so each button reports its own item.
             expandableMenuItem.Button.onClick.AddListener(() => OnClickItem(expandableMenuItem));
 
@@ -121,8 +122,7 @@
                 {
 
                     expandableMenuItem.AddChild(currentChildMenuItem);
-                    currentChildMenuItem.RootRectTransform.SetParent(menuContainerRect);
-                    currentChildMenuItem.RootRectTransform.localScale = Vector2.one;
+                    AttachToMenuContainer(currentChildMenuItem);
                     // The foreach variable is fresh on each pass, so each lambda captures its own
                     // child.
                     currentChildMenuItem.Button.onClick.AddListener(() => OnClickSubItem(currentChildMenuItem));
@@ -131,6 +131,24 @@
                 }
             }
             expandableMenuItem.Contract();
+        }
+
+        /// <summary>
+        /// Parents an item under the menu container in the container's own space instead of
+        /// keeping the world placement it had before. Scale is reset on all three axes so the
+        /// depth scale never collapses to zero, rotation is cleared and the item is kept flat.
+        /// </summary>
+        private void AttachToMenuContainer(IExpandableMenuItem menuItem)
+        {
+
+            RectTransform itemRect = menuItem.RootRectTransform;
+            itemRect.SetParent(menuContainerRect, false);
+            itemRect.localScale = Vector3.one;
+            itemRect.localRotation = Quaternion.identity;
+            // x and y are left to the container's layout; only the depth offset is cleared so the
+            // item stays on the canvas plane.
+            Vector3 anchoredPosition = itemRect.anchoredPosition3D;
+            itemRect.anchoredPosition3D = new Vector3(anchoredPosition.x, anchoredPosition.y, 0f);
         }
         public void SetContent(IBrowserContentData contentData)
         {
